The operating mode choices for the AIO repeat information by hand. Every numeric mode code is written once in the mode enum and again as a bare number in the list offered to the user, with only a comment asking people to keep the two in step. The name of the text resource set is spelled out for each of the six choices as well. The disabled mode is also documented as an alarm output reference, which is wrong. Each code and the resource name should have one home, with the choices, their order, codes and texts exactly as today.

GetList builds six items by hand. Each takes a position from 0 to 5, a numeric code, and a LocalizedString made of a resource set name, a key, an identifier and a fallback text. The code is a bare literal: 1556 for the first item, 1783 for the second, and so on. The comment above the array admits that this number repeats the matching value of AIOOperatingMode_ENUM16_List, and asks whoever touches one side to change the other. That request is the only thing holding the two together.

The weakness is that nothing fails when the request is forgotten. The compiler sees an enum value and an unrelated integer. If they part, code that works with the enum and the list shown to the user disagree about what a number means, and that shows up only when someone picks the affected mode. The literals are also hard to review: 1783, 1784 and 1785 sit close together, and a swapped pair looks as plausible as the right one. Only the text on the following line tells me which mode is meant.

My first thought was whether there is work to save here, since each call allocates the array, the items and their strings. I don't think that is worth pursuing. The comment before the return says that a fresh list per call is deliberate, so that callers never share item instances, and the one caller I know of puts the result in a static field, so the method probably runs about once per process. Keeping a prepared list would break a stated promise for almost no gain. The duplication is the real awkwardness, so I leave the allocation pattern alone.

The enum is the natural home for the codes. It is public, it already has a name for each mode, and other code may refer to it, so its names and values stay put. The list then reads each code from the enum member. The dependency runs one way: the enum decides the number, and the list decides position and text.

The type of the second argument needs care. The enum is based on uint, so the obvious cast would be to uint, but the present literals are int constants, and the constructor's parameter type is defined elsewhere. Casting the enum member to int gives a constant expression of type int with the same value as the literal. C# treats that exactly as it treats the literal, including the implicit conversion of an in-range int constant to an unsigned type. So the call binds to the same constructor whatever the parameter is, and a parameter of type object would still box an int. This is also why I don't route the items through a helper that takes the mode as a variable: the value would stop being a constant there, and that conversion might no longer apply.

Take the first choice. Today it passes 0, 1556 and the text Disabled. With the enum member in place it passes 0, then AIOOperatingMode_Str_Disabled cast to int, which is 1556, and the same text. Now suppose someone later corrects that enum value to 1557. Under the present lines the list goes on offering 1556 while the enum says 1557, and the build is clean. Under the new lines the list offers 1557 without anyone having to remember it.

The resource set name is the same kind of repetition on a smaller scale. "DeviceModelResources" is typed in all six items, and a typo in one would probably leave that single choice without its translation while the others work. A private constant covers it. I keep the LocalizedString constructor calls in place instead of hiding them behind a method, because the key, identifier and fallback text belong visibly to their item. Since a const string is substituted at compile time, each constructor receives the same four strings as before.

Some repetition stays on purpose. The position numbers remain literals, because display order is a decision of its own. A mode newly put into the enum still doesn't appear in the list by itself, since it needs a position and a text, so the comment in GetList has to keep saying that. What it should no longer say is that the second argument repeats the enum value. In the other direction the compiler now helps: taking a member out of the enum while its item remains no longer builds.

With the enum as the only place for the codes, its documentation matters more. The summary on AIOOperatingMode_Str_Disabled reads "Alarm output reference", which fits neither the member name nor the text Disabled that the user sees for 1556. I correct it to say that the AIO is disabled, and I note on the enum itself that its values are the codes the list hands out.

A test should pin the visible contract with literal numbers, not enum members, or it would merely follow whatever the enum says. It should expect six items at positions 0 to 5 with codes 1556, 1783, 1785, 1560, 1784 and 1559 in that order, each with its present fallback text. That should hold both before and after the change. The caller that fills its static field through GetList needs no adjustment, because the signature and return type are unchanged.

@@ -19,11 +19,13 @@
         #region Implementation of IEDDListProvider
         /// <summary>
         /// Identifiers of available class members.
+        /// The values are the codes of the operating modes. <see cref="GetList"/> takes them from
+        /// here, so a code is written in this enumeration only.
         /// </summary>
         public enum AIOOperatingMode_ENUM16_List : uint 
         {
             /// <summary>
-            /// Alarm output reference
+            /// AIO is disabled.
             /// </summary>
             AIOOperatingMode_Str_Disabled = 1556,
             /// <summary>
@@ -48,6 +50,12 @@
             AIOOperatingMode_AIO_HARTSlave = 1559
         }	
         #endregion
+
+        /// <summary>
+        /// Name of the resource set that holds the display texts of the operating modes.
+        /// </summary>
+        private const string ResourceSetName = "DeviceModelResources";
+
         /// <summary>
         /// Implementation of IEDDEnumEnum
         /// </summary>
@@ -55,35 +63,36 @@
         public EnumItemsList GetList()
         {
         	// Builds the six choices in display order. The first argument of each item runs 0 to 5
-        	// without gaps, and the second repeats the matching AIOOperatingMode_ENUM16_List
-        	// value. If a mode is added, removed or reordered here, the enum above must change
-        	// with it so both keep listing the same codes.
+        	// without gaps, and the second is the code taken from AIOOperatingMode_ENUM16_List.
+        	// The cast to int keeps that argument an int constant. A mode that is added to the
+        	// enum above is not offered by itself: it also needs an item with a position and a
+        	// display text here.
         	EnumItemsList enumList = new EnumItemsList( new IEnumListItem[] 
 				{
 				    new EnumListItem(
 						0,
-						1556,
-						new LocalizedString("DeviceModelResources", "Disabled", "f6c7d0e6-28e3-b9b7-cfb8-7af1dbe3c59e", "Disabled")),
+						(int)AIOOperatingMode_ENUM16_List.AIOOperatingMode_Str_Disabled,
+						new LocalizedString(ResourceSetName, "Disabled", "f6c7d0e6-28e3-b9b7-cfb8-7af1dbe3c59e", "Disabled")),
 				    new EnumListItem(
 						1,
-						1783,
-						new LocalizedString("DeviceModelResources", "InputOperatingMode", "62433049-7053-cae8-da94-77c9bedfda0d", "4..20mA input")),
+						(int)AIOOperatingMode_ENUM16_List.AIOOperatingMode_AIO_Input,
+						new LocalizedString(ResourceSetName, "InputOperatingMode", "62433049-7053-cae8-da94-77c9bedfda0d", "4..20mA input")),
 				    new EnumListItem(
 						2,
-						1785,
-						new LocalizedString("DeviceModelResources", "AIOInputHart", "3c3d5537-24f1-ced2-a78e-56adbaeedb18", "HART master+4..20mA input")),
+						(int)AIOOperatingMode_ENUM16_List.AIOOperatingMode_AIO_InputHart,
+						new LocalizedString(ResourceSetName, "AIOInputHart", "3c3d5537-24f1-ced2-a78e-56adbaeedb18", "HART master+4..20mA input")),
 				    new EnumListItem(
 						3,
-						1560,
-						new LocalizedString("DeviceModelResources", "HartMaster", "4a202edb-36f3-bfe5-c58d-68d6c0cbc6e9", "HART master")),
+						(int)AIOOperatingMode_ENUM16_List.AIOOperatingMode_AIO_HARTMaster,
+						new LocalizedString(ResourceSetName, "HartMaster", "4a202edb-36f3-bfe5-c58d-68d6c0cbc6e9", "HART master")),
 				    new EnumListItem(
 						4,
-						1784,
-						new LocalizedString("DeviceModelResources", "OutputOperatingMode", "6c405256-6f3e-344d-d6ba-7bb3bce3de0c", "4..20mA output")),
+						(int)AIOOperatingMode_ENUM16_List.AIOOperatingMode_AIO_Output,
+						new LocalizedString(ResourceSetName, "OutputOperatingMode", "6c405256-6f3e-344d-d6ba-7bb3bce3de0c", "4..20mA output")),
 				    new EnumListItem(
 						5,
-						1559,
-						new LocalizedString("DeviceModelResources", "HartSlave", "3bbac1e6-24f5-bfd2-aea6-79d89feac6ec", "HART slave +4..20mA output"))
+						(int)AIOOperatingMode_ENUM16_List.AIOOperatingMode_AIO_HARTSlave,
+						new LocalizedString(ResourceSetName, "HartSlave", "3bbac1e6-24f5-bfd2-aea6-79d89feac6ec", "HART slave +4..20mA output"))
 				});
 
             // A new list is built on every call, so callers never share item instances between
